The incremental freight-fee query sends no list of wanted columns, while the full freight-fee query asks for a fixed set. A caller that loads everything once and then syncs increments cannot ask for the same columns both times. Let callers of the incremental query request the full query's columns if they choose. Existing calls must keep sending exactly the request they send today.

EshopFreightfeeGet and EshopFreightfeeIncrementGet take the same five arguments and are natural partners: load a range once, then keep it fresh. The full query puts a "fields" entry in its request, a literal of thirteen column names from vchcode to summary. The incremental one stops after use_has_next and goes straight to CommonService.GetData, and its own comment says the request names no columns. What the service returns in that case is up to the service, so a caller merging increments into rows from the full query has no way to ask for matching columns.

The shortest cure would be to add the "fields" entry to the incremental request unconditionally. I don't want that, because it changes what every existing call sends, and the reply could change shape with it. The comment also states the omission as a known difference, so somebody may depend on it. Instead I add a six-argument overload whose last argument, use_fields, decides whether the entry goes out, and the five-argument form passes false. An overload also keeps the existing signature for code that is already compiled, which an optional parameter would not.

I considered letting the caller pass the column string itself. That is more flexible, but each caller would then have to copy the list, including the spelling commtent, which I leave alone because the service probably expects it. The need is for the same columns as the full query, so a switch is enough. The literal moves into one private field, FREIGHTFEEFIELDS, used by both queries, so the two cannot drift apart. Its value is character for character what the full query sends now.

Take a call with "2013-01-01", "2013-01-31", 50, 1 and true. Today the incremental request holds seven keys: method, startdate, enddate, pagesize, pageno, etypeouterid and use_has_next. With the new code the same five-argument call still yields those seven with the same values. Adding true as a sixth argument yields an eighth key, "fields", with the string that begins vchcode,freightOuterid and ends commtent,summary. Passing false as the sixth argument gives the same request as the short form. The full query's request does not change for any input.

Two comments need care. The class header says every public method builds its own HashObject, and the short form now hands over to the long one, so the header has to say so, along with the fact that the column list is sent only on request here. The method comment about naming no columns now belongs to the short form alone. A test should pin the key set of both forms and check that the "fields" value equals the one from the full query. Whether the incremental operation honours "fields" still has to be checked against the service. It probably does, given how alike the two requests are, and keeping it opt-in means nobody is affected if it does not.

@@ -4,7 +4,9 @@
  * "method" key naming the remote operation from one of the static string fields, adds its own
  * arguments under the service's key names, and makes one GetData call. List arguments are
  * serialized to a single JSON string under "datastr". The date-range queries also send the current
- * user's ID and, all but one, a fixed list of requested fields. The class keeps no mutable state,
+ * user's ID and a fixed list of requested fields; the incremental freight-fee query sends that
+ * list only on request, and its shorter overload just calls the longer one, which builds the
+ * request and makes the GetData call. The class keeps no mutable state,
  * so its methods can be called in any order.
  */
 using Galbenia.Web.Script;
@@ -390,7 +392,7 @@
             param.Add("pageno", pageno);
             param.Add("etypeouterid", AppUtils.UserInfo.UserID);
             param.Add("use_has_next", use_has_next);
-            param.Add("fields", "vchcode,freightOuterid,freightfullname,eOuterid,efullname,number,inputOuterid,inputfullname,freightfeeTotal,gathertotal,freightfeesettledate,commtent,summary");
+            param.Add("fields", FREIGHTFEEFIELDS);
 
             return CommonService.GetData(param);
         }
@@ -400,8 +402,13 @@
         /// </summary>
         private static readonly string FREIGHTFEEINCREMENT = "eshop.freightfee.increment.get";
         /// <summary>
+        /// Freight-fee columns, shared by the full and the incremental query so that both can
+        /// return the same shape.
+        /// </summary>
+        private static readonly string FREIGHTFEEFIELDS = "vchcode,freightOuterid,freightfullname,eOuterid,efullname,number,inputOuterid,inputfullname,freightfeeTotal,gathertotal,freightfeesettledate,commtent,summary";
+        /// <summary>
         /// Unlike every other date-range query here, no "fields" entry is added, so this request
-        /// names no columns.
+        /// names no columns. Use the overload with use_fields to ask for them.
         /// </summary>
         public static IHashObject EshopFreightfeeIncrementGet(
             string begindate,
@@ -411,6 +418,22 @@
             bool use_has_next
           )
         {
+            return EshopFreightfeeIncrementGet(begindate, enddate, pagesize, pageno, use_has_next, false);
+        }
+
+        /// <summary>
+        /// When use_fields is true the request names the same columns as EshopFreightfeeGet;
+        /// when it is false no "fields" entry is sent.
+        /// </summary>
+        public static IHashObject EshopFreightfeeIncrementGet(
+            string begindate,
+            string enddate,
+            int pagesize,
+            int pageno,
+            bool use_has_next,
+            bool use_fields
+          )
+        {
             IHashObject param = new HashObject();
             param.Add("method", FREIGHTFEEINCREMENT);
             param.Add("startdate", begindate);
@@ -419,6 +442,10 @@
             param.Add("pageno", pageno);
             param.Add("etypeouterid", AppUtils.UserInfo.UserID);
             param.Add("use_has_next", use_has_next);
+            if (use_fields)
+            {
+                param.Add("fields", FREIGHTFEEFIELDS);
+            }
 
             return CommonService.GetData(param);
         }
